The front end rule tests often pin a rule with a single example, so a wrong rule can still pass. One card is always the unowned one, mining is only tried around one dug cell, and chest costs use a few fixed times. The check on the shifted server clock also restores the clock only if every assertion before it passes.

Please cover the contrasting cases for chests, upgrades, deck sorting, mining and partial player updates. A failure must not leave the shifted clock behind for later tests. Every existing check must stay.

These tests feed JSON to the game's own classes and compare what comes back. The expected values look sound, but several are weak evidence, because the one example chosen would also satisfy a wrong rule. I want each rule seen from a second side, with only the relevant input changed, so that a failure names the rule that broke.

The deck editor shows the problem best. Card 1003 is the only unowned card, and it ends both the level order 1001, 1008, 1002, 1003 and the name order 1001, 1002, 1008, 1003. By name, that would also happen if 1003 simply sorted last on its own name. The comment claims that unowned 1003 goes last in every mode, yet the rarity check covers only the 1500s.

So I let each of the four cards in category 0 be the unowned one in turn, and run all four sort modes for each. With 1001 missing from the inventory, the last card has to be 1001, although its id is the lowest. If sorting ignored ownership, the name order would start with 1001 and the check would fail. I also compare the full set of ids, so a sort that loses or doubles a card cannot slip through.

I deliberately do not state the whole order for those combinations. Several cards then share a level, and I do not know how ties on cost or rarity are settled, so a full order would pin something nobody has declared to be a rule. The level order I can state for 1501 and 1507: at levels 3 and 1 the result is 1507, 1501, and with the levels exchanged it is 1501, 1507.

Chest costs come next. The present line says a locked chest with a total of 90000 seconds costs 150 gems, which is 6 for each of its 25 hours. I check the same rate at 1, 3, 8 and 24 hours, so the expected costs are 6, 18, 48 and 144. Then I take one slot through its states: with 7200 seconds left of a 90000 second total it costs 12, not 150, and once the time has passed it is ready and costs 0.

The 7200 second case is measured from the instant taken at class load, so slightly less than two hours remain when it is read. I rely on the cost counting a started step in full, which is probably how the game rounds; a cost of 11 there would tell us otherwise. I also add two free chests where the earlier one sits at key 0, so the reported time has to be the minimum by time and not merely the last entry read.

For upgrades, the present ending drops item 2100 and expects card 1002 to become unaffordable. That would also come out false if an inventory section on its own wiped the bank. Putting 2100 back through another inventory-only answer must make the card affordable again, which shows that the coins survived and that 2100 was the missing piece. Setting the coins to 0 then has to refuse it, assuming that the upgrade has a price above zero, as it surely does.

I finish that test with card 1001 at 19 and then 20 coins, with the inventory fixed beforehand. Only the bank section changes between the two, so the one coin is the only possible cause of the different answers, and an answer carrying only the bank cannot have disturbed the items.

Mining currently builds its JSON inline with only index 5 dug. I move that text into a helper that takes the dug cells, the stamina and the age of the last refresh, because the further cases need the same map. Called with "5", 3 and 3700 it gives the same content as today: the same width, depth, seed, block types and expiry, and a last refresh 3700000 milliseconds back. The local nowMs stays, since the state-only answer further down still uses it.

The most useful new mining case is the row boundary. Indexes run i % 10 across and i / 10 down, so index 9 is x 9, z 0 while index 10 is x 0, z 1. They are consecutive numbers at opposite ends of the map. A neighbour check working on the flat index would look left of cell 0,1 and find -1 + 10 = 9, which is dug, and call the cell mineable. The test expects 8,0 and 9,1 to be mineable and 0,1 not to be.

The other mining case digs 5 and 15, a shaft two cells deep. Cell 5,1 must now read as Ground, while 4,1, 6,1 and 5,2 open up, and 4,2 and 5,3 stay closed. I build a fresh map component for each set of dug cells, so these cases depend on adjacency and not on how an existing map reacts to a second answer. I make no claim about cells in the top row away from a dug one, since the rule for those is not established here.

Stamina is checked today at 3 becoming 5 and 9 stopping at 10, both after 3700 seconds. I add 3 refreshed a minute ago, which must still read as 3 in whole points, and a full 10, which must stay at 10. I use a minute and not zero because the server clock is derived from whole seconds, and a refresh time a moment in the future could push the value just under 3.

The last test has a cleanup gap. It moves the server clock an hour ahead and puts it back in its final statement, after all its assertions. If the "Tester 77 9 3" comparison fails, that statement never runs, and any later test that reads the server clock sees the shift and may fail for no reason of its own. The listeners are already removed in a finally block, so the clock belongs there too. The range check must run while the shift is in force, so it moves into the try, straight after the answer is applied, with the same bounds of 3598 and 3601.

That test also offers a good starting point for partial answers, because every section is known to be set. From "Tester 77 9 3", a bank answer with 12 coins must give "Tester 12 9 3", and an inventory answer with 4 of item 2000 must then give "Tester 12 4 3". Small helpers for the bank, the inventory and the first slot chest keep these cases to a line each. I keep them as JSON text passed through Update, so the new cases still take the same path as a backend answer. A general builder for every section would hide the field names these tests are partly about.

@@ -54,6 +54,34 @@
 
 		static BrickWarsUser User { get { return BrickWarsUser.GetLocalUser(); } }
 
+		/// <summary>Applies a bank section alone, with no gems.</summary>
+		static void UpdateCoins(int coins)
+		{
+			Update("{'playerBank':{'coins':" + coins + ",'gems':0}}");
+		}
+
+		/// <summary>Applies an inventory section alone; items are 'id':count pairs.</summary>
+		static void UpdateInventory(string items)
+		{
+			Update("{'playerInventory':{'items':{" + items + "}}}");
+		}
+
+		/// <summary>Applies a slot chest section that holds only slot 0.</summary>
+		static void UpdateFirstSlotChest(long openingTime, long totalOpeningTime)
+		{
+			Update("{'playerChests':{'slotChests':{'0':{'chest_id':4002,'opening_time':" + openingTime
+				+ ",'total_opening_time':" + totalOpeningTime + "}}}}");
+		}
+
+		/// <summary>A 10 by 20 map with the given cell indexes mined, and the stamina as it was that many seconds ago.</summary>
+		static string MiningUpdate(string minedBlocks, int stamina, long refreshedSecondsAgo)
+		{
+			long nowMs = s_Now * 1000;
+			return $"{{'serverUTC':{s_Now},'playerMiningMap':{{'width':10,'depth':20,'base_seed':1234,'expiry':{nowMs + 3600000},'mined_blocks':[{minedBlocks}],"
+				+ "'block_types':{'0':{'spawn_chance':70,'stamina_cost':1},'1':{'spawn_chance':18,'stamina_cost':2},'2':{'spawn_chance':4,'stamina_cost':3},'3':{'spawn_chance':8,'stamina_cost':4}}},"
+				+ $"'playerMiningState':{{'stamina':{stamina},'last_refresh':{nowMs - refreshedSecondsAgo * 1000}}}}}";
+		}
+
 		[Fact]
 		public void SlotChestStatesAndTheirOpenNowCost()
 		{
@@ -85,6 +113,32 @@
 			// A locked chest that takes 25 hours to open costs all 25 of them.
 			Update("{'playerChests':{'slotChests':{'0':{'chest_id':4002,'opening_time':0,'total_opening_time':90000}}}}");
 			Assert.Equal(150, User.GetChestSlotCostToOpenNow(0));
+
+			// The next free chest is found by its time, also when the earlier one comes first.
+			Update("{'playerChests':{'freeChests':{'0':{'chest_id':4000,'opening_time':" + (s_Now + 60)
+				+ "},'1':{'chest_id':4000,'opening_time':" + (s_Now + 600) + "}}}}");
+			Assert.Equal(TimeUtil.FromUnixTimeSeconds(s_Now + 60), User.NextFreeChestUnlockTime());
+		}
+
+		[Fact]
+		public void SlotChestCostFollowsTheChestThroughItsStates()
+		{
+			// A locked chest is paid for in full, at 6 gems an hour.
+			foreach (int hours in new[] { 1, 3, 8, 24 })
+			{
+				UpdateFirstSlotChest(0, hours * 3600);
+				Assert.Equal(BrickWarsUser.ChestSlotState.Locked, User.GetChestSlotState(0));
+				Assert.Equal(hours * 6, User.GetChestSlotCostToOpenNow(0));
+			}
+
+			// Once it is opening, only the two hours left count and not the 25 it takes in all.
+			UpdateFirstSlotChest(s_Now + 7200, 90000);
+			Assert.Equal(BrickWarsUser.ChestSlotState.Unlocking, User.GetChestSlotState(0));
+			Assert.Equal(12, User.GetChestSlotCostToOpenNow(0));
+
+			UpdateFirstSlotChest(s_Now - 5, 90000);
+			Assert.Equal(BrickWarsUser.ChestSlotState.ReadyToOpen, User.GetChestSlotState(0));
+			Assert.Equal(0, User.GetChestSlotCostToOpenNow(0));
 		}
 
 		[Fact]
@@ -109,6 +163,20 @@
 			// unaffordable again.
 			Update("{'playerInventory':{'items':{'1002':2,'2000':20}}}");
 			Assert.False(affordable(1002));
+
+			// With 2100 back it is affordable on the 50 coins from before, so 2100 was all it
+			// lacked. The items alone are not enough either.
+			UpdateInventory("'1002':2,'2000':20,'2100':1");
+			Assert.True(affordable(1002));
+			UpdateCoins(0);
+			Assert.False(affordable(1002));
+
+			// Only the bank changes here, so the one coin is what decides.
+			UpdateInventory("'1001':1,'2000':10");
+			UpdateCoins(19);
+			Assert.False(affordable(1001));
+			UpdateCoins(20);
+			Assert.True(affordable(1001));
 		}
 
 		[Fact]
@@ -135,6 +203,28 @@
 			Assert.Equal(new[] { 1001, 1008, 1002, 1003 }, show(all, CardSelectScreenManager.SortMode.Level, 0));
 			Assert.Equal(new[] { 1501, 1507 }, show(all, CardSelectScreenManager.SortMode.Rarity, 1));
 			Assert.Equal(new[] { 1001, 1002, 1008, 1003 }, show(all, CardSelectScreenManager.SortMode.Name, 0));
+
+			// Each card takes a turn as the unowned one, so it is the missing card that goes last
+			// and not 1003 for its own cost or name. No card may be lost or doubled on the way.
+			int[] category0 = { 1001, 1002, 1003, 1008 };
+			var modes = new[] { CardSelectScreenManager.SortMode.Cost, CardSelectScreenManager.SortMode.Level,
+				CardSelectScreenManager.SortMode.Rarity, CardSelectScreenManager.SortMode.Name };
+			foreach (int unowned in category0)
+			{
+				UpdateInventory(string.Join(",", category0.Where(id => id != unowned).Select(id => "'" + id + "':1")));
+				foreach (var sortMode in modes)
+				{
+					int[] shown = show(all, sortMode, 0);
+					Assert.Equal(unowned, shown.Last());
+					Assert.Equal(category0, shown.OrderBy(id => id).ToArray());
+				}
+			}
+
+			// Exchanging the levels of two cards exchanges their places in the level sort.
+			UpdateInventory("'1501':3,'1507':1");
+			Assert.Equal(new[] { 1507, 1501 }, show(all, CardSelectScreenManager.SortMode.Level, 1));
+			UpdateInventory("'1501':1,'1507':3");
+			Assert.Equal(new[] { 1501, 1507 }, show(all, CardSelectScreenManager.SortMode.Level, 1));
 		}
 
 		/// <summary>Calls a private method whose first parameter is a ref list; returns the list it leaves there.</summary>
@@ -153,9 +243,7 @@
 			long nowMs = s_Now * 1000;
 			// The map is 10 wide and 20 deep, and only cell index 5 has been mined. Index 5 is
 			// cell x 5, z 0, because indexes run i % 10 across and i / 10 down.
-			string mapJson = $"{{'serverUTC':{s_Now},'playerMiningMap':{{'width':10,'depth':20,'base_seed':1234,'expiry':{nowMs + 3600000},'mined_blocks':[5],"
-				+ "'block_types':{'0':{'spawn_chance':70,'stamina_cost':1},'1':{'spawn_chance':18,'stamina_cost':2},'2':{'spawn_chance':4,'stamina_cost':3},'3':{'spawn_chance':8,'stamina_cost':4}}},"
-				+ $"'playerMiningState':{{'stamina':3,'last_refresh':{nowMs - 3700000}}}}}";
+			string mapJson = MiningUpdate("5", 3, 3700);
 			Update(mapJson);
 			var map = new GameObject("Mine").AddComponent<MiningMap>();
 			Messages.Invoke(map, "Awake", null, false);
@@ -186,6 +274,44 @@
 			Assert.Equal(5, (int)User.GetMiningStamina());
 			Update($"{{'playerMiningState':{{'stamina':9,'last_refresh':{nowMs - 3700000}}}}}");
 			Assert.Equal(10f, User.GetMiningStamina());
+
+			// A minute is too short to gain a whole point, and full stamina stays full.
+			Update(MiningUpdate("5", 3, 60));
+			Assert.Equal(3, (int)User.GetMiningStamina());
+			Update(MiningUpdate("5", 10, 60));
+			Assert.Equal(10f, User.GetMiningStamina());
+		}
+
+		[Fact]
+		public void DiggingOpensOnlyTheCellsBesideTheDugOnes()
+		{
+			// Every set of dug cells gets a map of its own.
+			Func<string, MiningMap> dig = minedBlocks =>
+			{
+				Update(MiningUpdate(minedBlocks, 3, 3700));
+				var map = new GameObject("Mine").AddComponent<MiningMap>();
+				Messages.Invoke(map, "Awake", null, false);
+				return map;
+			};
+			MiningMap.CellContentType content;
+
+			// Index 15 is cell 5,1, right below index 5. Digging both opens the cells around the
+			// lower one, but still no diagonal and nothing two cells further down.
+			var shaft = dig("5,15");
+			Assert.False(shaft.CanMineCell(5, 1, out content));
+			Assert.Equal(MiningMap.CellContentType.Ground, content);
+			Assert.True(shaft.CanMineCell(4, 1, out content));
+			Assert.True(shaft.CanMineCell(6, 1, out content));
+			Assert.True(shaft.CanMineCell(5, 2, out content));
+			Assert.False(shaft.CanMineCell(4, 2, out content));
+			Assert.False(shaft.CanMineCell(5, 3, out content));
+
+			// Index 9 ends the top row and index 10 starts the next one at cell 0,1. The numbers
+			// are neighbours, the cells are not.
+			var corner = dig("9");
+			Assert.True(corner.CanMineCell(8, 0, out content));
+			Assert.True(corner.CanMineCell(9, 1, out content));
+			Assert.False(corner.CanMineCell(0, 1, out content));
 		}
 
 		[Fact]
@@ -206,13 +332,17 @@
 				Update($"{{'serverUTC':{now + 3600},'playerDetails':{{'display_name':'Tester','current_arena_xp':{{}},'current_level':2}},"
 					+ "'playerBank':{'coins':77,'gems':1},'playerInventory':{'items':{'2000':9}},'playerDecks':{'selected_deck_index':3,'decks':{'3':[1001]}},"
 					+ "'playerReward':{'chest_id':4000,'currencies':{'coins':5},'items':{'2000':1}}}");
+				// serverUTC an hour ahead shifts ServerUTCSeconds by about 3600. The range allows for
+				// rounding and elapsed time.
+				Assert.InRange(Backend.ServerUTCSeconds - DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond, 3598, 3601);
 			}
 			finally
 			{
-				// The listeners are removed even if Update throws, so none stay attached to the
-				// shared user for later tests.
+				// The listeners are removed and the server clock is set back to now even if the
+				// test fails, so later tests see neither them nor the one-hour shift.
 				User.OnDetailsChanged -= onDetails;
 				PlayerRewardUpdate.OnRewardUpdated -= onReward;
+				Update($"{{'serverUTC':{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}}}");
 			}
 
 			// The name, coins, item 2000, and deck slot 3 must all be applied before the details
@@ -220,11 +350,13 @@
 			Assert.Equal("Tester 77 9 3", seen);
 			Assert.True(rewardBeforeListeners);
 			Assert.Equal(new[] { 4000, 5, 1 }, new[] { reward.m_ChestId, reward.GetCurrencyCount("coins"), reward.GetItemCount(2000) });
-			// serverUTC an hour ahead shifts ServerUTCSeconds by about 3600. The range allows for
-			// rounding and elapsed time.
-			Assert.InRange(Backend.ServerUTCSeconds - DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond, 3598, 3601);
-			// The server clock is set back to now, so later tests do not see the one-hour shift.
-			Update($"{{'serverUTC':{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}}}");
+
+			// An answer with a single section changes that section and leaves the others alone.
+			Func<string> summary = () => User.DisplayName + " " + User.CoinBalance + " " + User.GetItemCount(2000) + " " + User.GetCurrentDeckSlot();
+			UpdateCoins(12);
+			Assert.Equal("Tester 12 9 3", summary());
+			UpdateInventory("'2000':4");
+			Assert.Equal("Tester 12 4 3", summary());
 		}
 	}
 }
